A job property being edited keeps the value it was loaded with, but nothing uses it. A form cannot tell whether the user changed a property, and cannot put the old value back. Each property should report whether its current value differs from the original and announce when that changes. No value and an empty value count as the same, and so do two date texts for the same moment. It should be possible to take the current value as the new original, or to return to the original together with its matching domain or lookup choice and label. Outgoing values must stay as they are.

`UpdatePropertiesStepDetails` takes a value in its constructor and stores it twice, once through `Value` and once in `OriginalValue`. `OriginalValue` has a private setter and is assigned at construction. The `Value` setter stores the new string, sets `HasError` and invokes `Callback`, but it never looks at `OriginalValue`. So the object holds everything needed to answer "did the user change this?" and does not answer it.

The content view model keeps an observable collection of these objects, so any code that wants to enable a save button, or send only edited properties, would have to compare strings itself. That comparison is not trivial, because it depends on `DataType`, which belongs to this class. Putting the answer here means the rule exists once and can be bound to directly.

`System.ComponentModel` is already imported for `IDataErrorInfo`, and it also contains `IRevertibleChangeTracking`, which asks for exactly three members: `IsChanged`, `AcceptChanges` and `RejectChanges`. I prefer that to inventing names, because the meaning is documented by the platform and the interface fits next to the one the class already implements.

`IsChanged` could be computed in its getter, but a bound control would then need a separate notification each time the answer moves. I keep a backing field and set it through `SetProperty`, the way the other bindable properties here work. The `Value` setter updates it after `HasError` and before `Callback`, so a callback that inspects the property sees the validation result and the change state that belong to the new value.

The comparison starts with plain string equality and then treats null and empty as equal. Without the second rule, an optional text property loaded as null would count as changed as soon as a text box wrote an empty string into it. With `OriginalValue` null and `Value` set to "", `IsChanged` is false, and with `Value` set to "abc" it is true.

Dates need more care, because one moment can be written in several ways. Suppose the original is "2024-03-05T12:00:00Z" and the machine is two hours ahead of UTC. If `Value` becomes "2024-03-05T14:00:00", the strings differ, yet `RestValue` already treats a time with no zone as local and converts it, so both texts stand for 12:00 UTC. The new comparison gives false for that pair and true for "2024-03-05T15:00:00".

To make sure the comparison and the outgoing value agree on what a date means, the conversion inside `RestValue` has to be shared. I move the `DateTimeKind` handling into `ToUtc` and let `RestValue` call it on the result of `DateTime.Parse`. The branches are the same: an unspecified kind is marked local and converted, a local kind is converted, and a UTC value is returned unchanged. The formatting call is also the same, so the first date above still goes out as 12:00 UTC.

While the user is typing, the current text may not be a date at all. `RestValue` uses `DateTime.Parse`, which throws on bad text, and a setter that runs on every change must not do that. The comparison therefore uses `DateTime.TryParse` for both strings and, when either one fails, falls back to the fact that the strings differ. An original date replaced by "tomorrow-ish" is simply reported as changed, and so is a date that has been cleared.

I do not extend the same idea to numbers. `RestValue` passes a non-empty number on as its own text, so "5" and "5.0" are different outgoing values, and calling them different is consistent with that. Parsing them would also force me to choose a culture for numbers, which the outgoing path never does.

The constructor order matters now. Today `Value` is assigned before `OriginalValue`, so the first comparison for a property loaded with "5" would run against null and leave `IsChanged` true on an untouched object. Assigning `OriginalValue` first makes that comparison "5" against "5", and the new object starts as unchanged. `Callback` is still assigned last, so construction still does not invoke it. The comment there has to mention the new dependency.

Going back to the original is more than writing `Value`. The domain and lookup selection setters write through to `Value` and a placeholder label, but not the other way round, so restoring only the string would leave the label showing the abandoned choice. With domain pairs Low/"1" and High/"2", an original of "1" and a user choice of High, `RejectChanges` has to bring back the Low pair, the label Low and the value "1". It finds the pair by searching `DomainValues` for the original value, and does the same in `LookUpTable` by comparing each entry's value as text. If the original is not among the choices, the selection is cleared and the label shows the raw original, which is the only honest text available.

Using the public selection setters for this would write `Value` once per selection and again at the end, with `Callback` running for each real change and possibly seeing a half-restored state. I set the backing fields through `SetProperty` instead, then assign `Value` once as the last step. That one assignment validates the original again, so going back to an empty required value shows its error just as loading it does. When nothing has changed, `RejectChanges` returns at once and `Callback` does not run.

`AcceptChanges` copies the current string into `OriginalValue` and clears `IsChanged`. It is meant for use after a successful save, but loading probably needs it too. If the owner fills a priority or status by assigning a lookup entry after construction, that write counts as a change whenever the constructor was given a different value. The owner then has to accept once loading is finished, and that calling code still has to be checked. `AcceptChanges` does not judge validity, so a caller that cares should check `HasError` first.

Tests should pin down that a new object is unchanged for null, text and date values, and that changing a value and typing the old one back flips `IsChanged` to true and then to false. They should cover null against empty, equal moments in different notations, and unparseable date text that must not throw. For `RejectChanges`, they should check the value, selection and label with a matching choice, the same with no matching choice, and exactly one callback. The date cases for `RestValue` deserve a check for each kind of input, since its conversion moves.

@@ -4,7 +4,9 @@
  * HasError and the error text that Error and the indexer return, and runs the callback. The domain
  * and lookup selection setters write through to Value and to a placeholder label. RestValue turns
  * the stored string into the outgoing form, converting dates to UTC and formatting them with
- * ToRfc3339String.
+ * ToRfc3339String. IsChanged tells whether Value differs from OriginalValue. AcceptChanges makes
+ * the current value the original one, and RejectChanges goes back to the original value together
+ * with the domain or lookup choice and the label that belong to it.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -20,7 +22,7 @@
 
 namespace ArcGIS.Desktop.Internal.Workflow.Client.Steps.UpdateProperties
 {
-   internal class UpdatePropertiesStepDetails : ViewModelBase, IDataErrorInfo
+   internal class UpdatePropertiesStepDetails : ViewModelBase, IDataErrorInfo, IRevertibleChangeTracking
    {
       public string Identifier { get; private set; }
       private Tuple<string, string> IdentifierParts { get; set; }
@@ -30,7 +32,23 @@
       public bool HasError { get; internal set; }
       public bool Visible { get; private set; }
       public bool Editable { get; private set; }
+      /// <summary>
+      /// The value that IsChanged compares with and that RejectChanges restores. It is the
+      /// constructor's value until AcceptChanges replaces it.
+      /// </summary>
       public string OriginalValue { get; private set; }
+
+      private bool isChanged;
+      /// <summary>
+      /// True while Value differs from OriginalValue. Null and empty count as the same value, and
+      /// so do two date strings that stand for the same moment.
+      /// </summary>
+      public bool IsChanged
+      {
+         get { return isChanged; }
+         private set { SetProperty(ref isChanged, value, () => IsChanged); }
+      }
+
       public Action Callback { get; set; }
       public string UniqueId { get; set; }
 
@@ -116,6 +134,8 @@
             {
                SetProperty(ref item, value, () => Value);
                HasError = !IsValueValid(value);
+               // Updated before the callback runs, so the callback sees the state of the new value.
+               IsChanged = DiffersFromOriginal(value);
                Callback?.Invoke();
             }
          }
@@ -126,18 +146,7 @@
          {
             if (DataType == DataType.DateTime && !string.IsNullOrEmpty(item))
             {
-               var dt = DateTime.Parse(item);
-               // A time with no zone is taken as local before conversion, and one already in UTC
-               // is used as it is.
-               if (dt.Kind == DateTimeKind.Unspecified)
-               {
-                  dt = DateTime.SpecifyKind(dt, DateTimeKind.Local).ToUniversalTime();
-               }
-               else if (dt.Kind == DateTimeKind.Local)
-               {
-                  dt = dt.ToUniversalTime();
-               }
-               return dt.ToRfc3339String();
+               return ToUtc(DateTime.Parse(item)).ToRfc3339String();
             }
             else if (DataType == DataType.Integer || DataType == DataType.Double)
             {
@@ -161,13 +170,14 @@
          Alias = alias;
          Required = required;
          DataType = dataType;
-         // DataType and Required are assigned before Value so the first validation uses them, and
-         // Callback is assigned last, so it does not run during construction.
+         // DataType, Required and OriginalValue are assigned before Value so the first validation
+         // and the first comparison use them, and Callback is assigned last, so it does not run
+         // during construction.
+         OriginalValue = value;
          Value = value;
          DomainType = domainType;
          Order = order;
          UniqueId = uniqueId;
-         OriginalValue = value;
          Editable = editable;
          Visible = visible;
          Callback = callback;
@@ -202,6 +212,93 @@
          return IdentifierParts;
       }
 
+      /// <summary>
+      /// Makes the current value the original one, for example after it has been saved. Value is
+      /// not written, so neither validation nor the callback runs.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         OriginalValue = item;
+         IsChanged = false;
+      }
+
+      /// <summary>
+      /// Goes back to the original value and to the choice and label that belong to it. Does
+      /// nothing when the value is unchanged.
+      /// </summary>
+      public void RejectChanges()
+      {
+         if (!IsChanged) { return; }
+
+         // The selections are restored without their setters, which would write Value as well.
+         // Value is written once at the end, so the callback runs once with everything in place.
+         RestoreDomainSelection();
+         RestoreLookUpTableSelection();
+         Value = OriginalValue;
+      }
+
+      private void RestoreDomainSelection()
+      {
+         if (DomainValues == null) { return; }
+
+         // Without a match this is the default pair, whose key is null, and the label falls back
+         // to the raw value.
+         var match = DomainValues.FirstOrDefault(pair => pair.Value == OriginalValue);
+         SetProperty(ref selectedDomainValue, match, () => SelectedDomainValue);
+         PlaceholderDomainText = match.Key ?? OriginalValue;
+      }
+
+      private void RestoreLookUpTableSelection()
+      {
+         if (LookUpTable == null) { return; }
+
+         foreach (var entry in LookUpTable)
+         {
+            if (entry.Value.ToString() == OriginalValue)
+            {
+               SetProperty(ref selectedLookUpTableEntry, entry, () => SelectedLookUpTableEntry);
+               PlaceholderLookUpTableText = entry.LookUpName;
+               return;
+            }
+         }
+
+         // The original value is not among the choices, so it is shown as it is.
+         SetProperty(ref selectedLookUpTableEntry, default(LookUpTableEntry), () => SelectedLookUpTableEntry);
+         PlaceholderLookUpTableText = OriginalValue;
+      }
+
+      private bool DiffersFromOriginal(string value)
+      {
+         if (value == OriginalValue || (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(OriginalValue)))
+         {
+            return false;
+         }
+
+         if (DataType == DataType.DateTime)
+         {
+            // Text that is not a date yet, or an empty side, leaves the strings' difference to
+            // decide.
+            DateTime current;
+            DateTime original;
+            if (DateTime.TryParse(value, out current) && DateTime.TryParse(OriginalValue, out original))
+            {
+               return ToUtc(current) != ToUtc(original);
+            }
+         }
+         return true;
+      }
+
+      private static DateTime ToUtc(DateTime dt)
+      {
+         // A time with no zone is taken as local before conversion, and one already in UTC is
+         // used as it is.
+         if (dt.Kind == DateTimeKind.Unspecified)
+         {
+            return DateTime.SpecifyKind(dt, DateTimeKind.Local).ToUniversalTime();
+         }
+         return dt.Kind == DateTimeKind.Local ? dt.ToUniversalTime() : dt;
+      }
+
       protected virtual bool IsValueValid(string value)
       {
          // An empty optional value is valid and clears the error, while an empty required value
